The DXF/SVG preferences only let the lead-in and lead-out types move forward through their cycle of None, Arc, TangentLine and PerpLine. Someone who clicks one step too far, or who simply wants the previous type, has to go all the way around. Going from Arc back to None, for example, takes three clicks. The preferences view model should also let each lead type step back to its previous value, independently for lead-in and lead-out. It should be gated the same way as the existing commands, and the forward behaviour should stay exactly as it is today.

Today each preference in this view model has one command backed by one click handler. For the two lead types, `LeadInTypeClick` and `LeadOutTypeClick` advance the value along a fixed ring: None goes to Arc, Arc to TangentLine, TangentLine to PerpLine, and the default branch sends PerpLine, or any unlisted value, to None. That works as a selector, but it only moves one way. With four stops, reaching the previous value always costs three clicks, and an overshoot means going all the way round again.

The directions and the boolean flags don't have this problem. A two-state toggle is its own inverse: a second click on `LeadInDirClick` or `AssignKerfClick` restores the old value. Only the four-valued lead types need a separate reverse step, so that is the whole scope of the feature. I will not touch the direction or flag handlers.

The change follows the file's existing pattern. I need two more lazily built commands for the lead-in and lead-out types, cached in their own backing fields, each wrapping a `Commands.RelayCommand` with the same `CanExecuteCommand()` predicate the other commands use. Anything that disables the menu today then disables the backward steps too, with no new gating logic. I'll place each new property next to its forward counterpart so the pairs read together.

For the handlers I could copy the two forward switch statements and reverse their arms. The forward handlers are already duplicated, one per setting. Copying that again would give four near-identical switches whose orderings have to be kept in sync by hand. Instead I'll put the reverse ordering in one private static function that takes the current lead type and returns the previous one. Each backward handler then becomes a single assignment: the property is set to the function's result for its own current value. Changing the shared forward handlers to use a similar helper would be a tidy-up beyond this task, and it would change lines that behave correctly now, so I leave them alone.

The reverse ring is None to PerpLine, PerpLine to TangentLine, TangentLine to Arc, and Arc to None. I'll list None, PerpLine and TangentLine as explicit cases and let the default branch return None. That covers Arc and also any value that isn't one of the four. This matches the forward handlers' rule that an unexpected value lands on None after one click. A stray value therefore normalises the same way whichever direction the user presses, and the result is always one of the four listed types.

Some concrete values. Suppose `DXFLeadInType` is Arc and the user wants None. With the current lines, three forward clicks go Arc to TangentLine to PerpLine to None. With the new lines, one backward step gives None directly. Starting from None, the forward command still gives Arc, while the backward command gives PerpLine. Starting from TangentLine, backward gives Arc, and a forward click after that gives TangentLine again. For every listed value, a backward step undoes exactly one forward click.

Lead-in and lead-out stay independent, as the existing comment on `LeadOutTypeClick` promises. The lead-out backward handler reads and writes only `DXFLeadOutType`, and the lead-in one only `DXFLeadInType`. Both call the same ordering function, so they cannot drift apart in order, but neither affects the other's value. Any change notification or persistence probably lives in the setters on the inherited `MainViewModel`. Since the new handlers assign through those same properties, they should get the same notification and saving behaviour as the forward clicks, but I still need to check that.

Existing callers keep working. The window constructs this view model, and the window and the navigator hold it by type. None of the existing command properties, fields or handlers change name or behaviour, so every current binding resolves as before. The new commands are additive. The menu view probably has to bind a control or gesture to them before users can reach the backward step, and that wiring belongs in the view, not here. I'll also update the header comment so it no longer implies that lead types only move forward. The summary on `LeadInTypeClick` describing the forward cycle stays accurate and needs no change.

Tests should cover each of the four listed lead types for both the lead-in and lead-out backward commands. From None, PerpLine, TangentLine and Arc, the results should be PerpLine, TangentLine, Arc and None respectively. A round-trip check should confirm that a forward command followed by the backward command returns each listed value to itself, and that the reverse order does too. One case should set the lead-out type, execute the lead-in backward command, and confirm the lead-out value is unchanged. Finally, when `CanExecuteCommand()` reports false, the new commands' `CanExecute` should report false as well. Repeated reads of each new property should return the same instance, just as the existing cached commands do.

One edge case to note: if the enum ever gains a fifth lead type, it would fall through to the default branch in both directions and come back as None. That is consistent with the forward behaviour today. Whoever adds such a value will need to add it to the forward handlers and to the shared reverse function at the same time.

@@ -1,6 +1,7 @@
 /*
  * Changes the DXF/SVG import preferences held on the inherited MainViewModel: each command wraps a
- * click handler that moves one setting to its next value. Lead types cycle through four values,
+ * click handler that moves one setting to its next value. Lead types cycle through four values
+ * forwards or backwards,
  * lead directions flip between CW and CCW, and three boolean flags invert. Every command is built
  * on first access, cached, and gated by the inherited CanExecuteCommand.
  */
@@ -18,6 +19,8 @@
         private ICommand _leadInTypeCommand;
         private ICommand _leadInDirCommand;
         private ICommand _leadOutTypeCommand;
+        private ICommand _leadInTypeBackCommand;
+        private ICommand _leadOutTypeBackCommand;
         private ICommand _leadOutDirCommand;
         private ICommand _assignKerfCommand;
         private ICommand _sheetIncludedCommand;
@@ -40,6 +43,19 @@
             }
         }
 
+        public ICommand LeadInTypeBackCommand
+        {
+            get
+            {
+                if (this._leadInTypeBackCommand == null)
+                {
+                    this._leadInTypeBackCommand = new Commands.RelayCommand(param => this.LeadInTypeBackClick(), param => this.CanExecuteCommand());
+                }
+
+                return this._leadInTypeBackCommand;
+            }
+        }
+
         public ICommand LeadInDirCommand
         {
             get
@@ -63,6 +79,19 @@
                 }
 
                 return this._leadOutTypeCommand;
+            }
+        }
+
+        public ICommand LeadOutTypeBackCommand
+        {
+            get
+            {
+                if (this._leadOutTypeBackCommand == null)
+                {
+                    this._leadOutTypeBackCommand = new Commands.RelayCommand(param => this.LeadOutTypeBackClick(), param => this.CanExecuteCommand());
+                }
+
+                return this._leadOutTypeBackCommand;
             }
         }
 
@@ -166,6 +195,39 @@
         }
 
         /// <summary>
+        /// Steps the lead-in type back one place in the cycle, undoing one LeadInTypeClick for any
+        /// of the four listed types.
+        /// </summary>
+        private void LeadInTypeBackClick()
+        {
+            this.DXFLeadInType = PreviousLeadType(this.DXFLeadInType);
+        }
+
+        private void LeadOutTypeBackClick()
+        {
+            this.DXFLeadOutType = PreviousLeadType(this.DXFLeadOutType);
+        }
+
+        /// <summary>
+        /// Reverse of the four-step cycle: None → PerpLine → TangentLine → Arc → None. Arc and any
+        /// unlisted value reach None through the default branch, matching the forward handlers.
+        /// </summary>
+        private static Constants.LeadType PreviousLeadType(Constants.LeadType current)
+        {
+            switch (current)
+            {
+                case Constants.LeadType.None:
+                    return Constants.LeadType.PerpLine;
+                case Constants.LeadType.PerpLine:
+                    return Constants.LeadType.TangentLine;
+                case Constants.LeadType.TangentLine:
+                    return Constants.LeadType.Arc;
+                default:
+                    return Constants.LeadType.None;
+            }
+        }
+
+        /// <summary>
         /// Flips CW to CCW; CCW or any other direction becomes CW.
         /// </summary>
         private void LeadInDirClick()
